When the panel reports a style code that has no style name for its device type, reading the style still succeeds, but the style label keeps whatever text it had before. The page list is then built for the new code, so the form can show a blank or wrong style name beside it, with no hint of what the device sent.

After every successful read the label should describe the code just read. Where no name exists, including for device types without any names, show the code itself in decimal and hex. Named styles and failed reads should behave as they do now.

readPanleStyle does two jobs after a successful send: it stores the style byte in CurrentPanleStyle, and it tries to put a readable name into lbPanletyleValue. The first always happens, the second only sometimes. The method's own comments admit this: it returns true even when no style text matches, with the label left as before. So true tells a caller that the code is fresh, but says nothing about whether the text on screen belongs to that code.

There are three ways to end up there. A device type in the 191 list has names for codes up to 14, and any larger code falls off the end of its chain. A device type in the 194 list has holes at 0, 1, 2, 4, 9, 10, 19, 32, 35 and 99, and its chain ends at 0x6c, so everything from 109 up is unnamed too. A device type in neither list gets no name at all, because the outer if has no final else.

This matters because the label is not alone on the form. SetPageInfo reads the same CurrentPanleStyle to decide how many pages there are and how they are tagged, and the form runs it when it is shown, as soon as readPanleStyle returns true. The page list therefore follows the new code while the label may not. Someone looking at the form has no way to tell that the two disagree, and the one fact that would explain it, the code the device sent, appears nowhere.

The remedy I want is to show that code whenever there is no name. I prefer it to clearing the label, which would stop the wrong name but still hide the useful part. I also prefer it to a bare word such as unknown: whoever adds a missing name later needs the number, and two different unnamed panels should not look identical. Inventing names for the missing codes is out of the question, since nothing here says what those panels are.

For the format I follow what the page list already does, where entries are a fixed prefix, a hyphen and a number. "Style-" plus the decimal code fits beside "Page-1". I add the hex form in brackets because the mapping mixes the two notations: 0x6c sits in the same method as codes written in plain decimal. With both shown, the value on screen can be matched against either spelling without conversion. Two hex digits are enough, because the code is a single byte taken from the reply.

Take code 35 on a device in the 194 list. Today no branch matches, the method returns true, and the label keeps its earlier text, whether that is the form's starting text or the name of a previously read style. With the new behaviour the inner chain reaches its final else and the label reads "Style-35 (0x23)". Code 109 on the same device goes past the 0x6c branch and gives "Style-109 (0x6d)" rather than leaving the old text in place.

Compare code 14 on a device in the 191 list. It selects strPanleStyle14 now and still does, because the fallback only runs when every named branch has been passed over. Code 15 on that device is the first unnamed one; it leaves the label alone today and gives "Style-15 (0x0f)" afterwards. That pair marks the boundary neatly, since one step in the code moves from a name to the raw value.

The simplest alternative is to write the raw code into the label before the chains and let a matching branch overwrite it. That needs only one assignment and cannot miss a case. I decide against it because every named style would then set the text twice, and anything listening for a text change on the label would briefly see a code for a panel that has a perfectly good name. An else at the end of each chain assigns once, and it sits where the next person adding a name will be working.

With three places needing the same text, I put the formatting in one small private method, ShowPanleStyleCode, and call it from each else. It takes no argument, because CurrentPanleStyle is already stored before either chain runs and is the value the page list uses. The only calls it needs are the ordinary ToString forms, and the "x2" format pads small values, so code 9 appears as "Style-9 (0x09)".

A failed send must stay as it is. In that case the method returns false and touches neither the field nor the label, which is right: there is no new code to describe. The return value on success also stays true for unnamed codes, because the form uses it to decide whether to build the page list, and refusing to list pages merely because a name is missing would be a regression. The one effect a caller can notice is the label text in the three unnamed cases.

The device type in neither list deserves a second thought. Other code in the form probably gives the label its first text, and for such a type that text currently survives a read. Replacing it with the code is deliberate, since a style has in fact been read and the label is there to show it. It is still worth checking that nothing else depends on that starting text. Several comments also become false and need to follow: the opening summary, the method summary, the notes about codes that leave the label unchanged, and the closing remark about the return value. The 194 note should mention the codes above 108 as well, which it currently omits.

A test should pin the borders rather than every code: 14 and 15 for the 191 list; 35, 108 and 109 for the 194 list; and any code for a type in neither list. Each should start from a label holding a recognisable old text, so that a stale value fails. One more case should make the send fail and confirm that the old text and the old code both survive.

@@ -1,11 +1,12 @@
 /*
  * Reads a panel's style code from a device, shows its name, and builds a page list for that code.
  * readPanleStyle sends a request and copies the style byte from the shared reply buffer into
- * CurrentPanleStyle. For two groups of device types it also sets lbPanletyleValue to the matching
- * style text. SetPageInfo reads the same CurrentPanleStyle field to choose how many pages there
- * are and which page gets a "(TV)", "(AC)" or "(TV2)" tag, then fills cbPage with one entry per
- * page. SetPageInfo only reads the field, so the list matches the device only after a successful
- * readPanleStyle call has stored its value.
+ * CurrentPanleStyle. It also sets lbPanletyleValue: two groups of device types have style texts,
+ * and a code without a text, on any device type, is shown as the code itself. SetPageInfo reads
+ * the same CurrentPanleStyle field to choose how many pages there are and which page gets a
+ * "(TV)", "(AC)" or "(TV2)" tag, then fills cbPage with one entry per page. SetPageInfo only reads
+ * the field, so the list matches the device only after a successful readPanleStyle call has stored
+ * its value.
  */
 namespace ZalteRo
 {
@@ -219,7 +220,8 @@
         /// <summary>
         /// Asks the device for its panel style and records it. If the send call reports failure, it
         /// returns false and changes neither CurrentPanleStyle nor the label. Otherwise it stores
-        /// the reply byte and returns true, even when no style text matches.
+        /// the reply byte, sets the label to the matching style text, or to the code itself when no
+        /// style text matches, and returns true.
         /// </summary>
         private bool readPanleStyle()
         {
@@ -301,17 +303,23 @@
                 }
                 else if (this.CurrentPanleStyle == 14)
                 {
-                    // Code 14 is the highest this mapping handles. Any larger code leaves the
-                    // label text as it was.
+                    // Code 14 is the highest this mapping has a text for.
                     this.lbPanletyleValue.Text = this.strPanleStyle14;
+                }
+                else
+                {
+                    // Codes from 15 up have no text on a 191-list device, so the label shows the
+                    // code. Code 15, for example, reads "Style-15 (0x0f)".
+                    this.ShowPanleStyleCode();
                 }
             }
             else if (EnviroNewDeviceTypeList.EnviroNewPanelHKNewVersionDeviceTypeList194.Contains(this.DeviceType))
             {
                 // Types in the 194 list use a mapping whose field numbers are not the codes. For
                 // example, 0xf (15) selects str194PanleStyle0, 0x10 (16) selects
-                // str194PanleStyle1, and 12 selects str194PanleStyle2. Codes with no branch leave
-                // the label unchanged: 0, 1, 2, 4, 9, 10, 19, 32, 35 and 99.
+                // str194PanleStyle1, and 12 selects str194PanleStyle2. Codes with no branch of
+                // their own reach the final else, which shows the code: 0, 1, 2, 4, 9, 10, 19, 32,
+                // 35, 99 and everything above 108.
                 if (this.CurrentPanleStyle == 0xf)
                 {
                     this.lbPanletyleValue.Text = this.str194PanleStyle0;
@@ -724,11 +732,38 @@
                 {
                     this.lbPanletyleValue.Text = this.str9106PanleStyle8;
                 }
-            }
-            // True means only that the send succeeded and CurrentPanleStyle was updated. A device
-            // type in neither list, or a code with no branch, still returns true with the label
-            // left as before.
+                else
+                {
+                    // One of the gaps named at the top of this mapping, or a code above 0x6c (108).
+                    // Code 35, for example, reads "Style-35 (0x23)".
+                    this.ShowPanleStyleCode();
+                }
+            }
+            else
+            {
+                // Types in neither list have no style texts at all, so every code is shown as it
+                // was read.
+                this.ShowPanleStyleCode();
+            }
+            // True means that the send succeeded and that CurrentPanleStyle and the label were both
+            // updated. It does not mean that the style has a text: a device type in neither list,
+            // or a code with no branch, also returns true, with the code shown in the label.
             return true;
+        }
+
+        /// <summary>
+        /// Puts the current style code into lbPanletyleValue, for a code that has no style text on
+        /// this device type. The code is given in decimal and in hex, because the mappings in
+        /// readPanleStyle use both notations.
+        /// </summary>
+        private void ShowPanleStyleCode()
+        {
+            // "Style-" is a fixed prefix, like "Page-" in the cbPage entries.
+            string str = "Style-" + this.CurrentPanleStyle.ToString();
+            // The code comes from a single reply byte, so two hex digits always hold it. Small
+            // codes are padded: 9 gives "Style-9 (0x09)".
+            str += " (0x" + this.CurrentPanleStyle.ToString("x2") + ")";
+            this.lbPanletyleValue.Text = str;
         }
     }
 }
